The UI tests do not really check stacking and waiting. The back button test promises that the top dialog closes, yet only one dialog is ever open, so closing the wrong one would pass. Closing all dialogs is judged by the count alone, a replacing status message is never followed to its end, and only one popup is ever held while popups are disabled. Please have these tests use enough dialogs, messages and popups to show which goes first and what is left afterwards. Every existing check and existing use of the dialog registration must keep working.

The back button test is the clearest gap. Its name says the button closes the top dialog, and its comment says Escape closes only the top one, but the comment goes on to admit that one dialog is open. With a single entry, top, bottom and all are the same thing. The test proves that Escape closes something, not that it picks correctly.

I can put values on that. Suppose the manager took the oldest dialog on Escape. Under the present lines, Settings is the only entry, the count goes from 1 to 0, `first == null` holds and the test passes. With Shop opened first and Confirm above it, the same faulty manager destroys Shop and leaves Confirm, so `Assert.True(confirm == null)` fails on the first press. Two dialogs are the smallest stack that tells the two behaviours apart.

So I want a separate test with both dialogs open and two presses. After the first press I check that Confirm is gone, that one dialog remains, that `get_dialog(0)` is Shop, and that Shop's last phase is "uncovered" with no "destroy" recorded. After the second press Shop has to be gone too, with the full teardown. I let half a second pass around each step, because Shop carries a transition and I don't want to depend on how many frames that takes.

The Settings test keeps its own subject, uniqueness, and still ends with Escape closing a lone dialog, so nothing it proves today is lost. Its name changes to say what it covers. It gains two points: the second request must not record "create" again, and after closing, a new request must give a new object with the count back at 1. Without that last point, a manager that kept handing out the destroyed object would go unnoticed.

That test currently builds its prefab by hand, only because `RegisterDialog` has no way to mark a dialog unique, and so it has no recorder on it. I could attach a recorder in the test itself, but then two copies of the prefab recipe would drift apart. An optional argument on `RegisterDialog` is smaller. The coin collection and shop tests call it with three arguments, and a trailing default keeps those calls compiling.

I set `m_is_unique` only when it is asked for, rather than always writing the argument's value. Existing registrations never touch that field, and I would rather leave them with whatever the component starts with than assume it is false. It probably is, but the helper doesn't need to rely on that.

The recorder needs two small readers. Today the teardown check computes `GetRange(Count - 4, 4)` in place, and I need the same four entries in the new back button test. There is an awkward failure in that expression as well: if only two phases were recorded, say "create" and "enable", it asks for start -2 and throws an argument exception instead of showing what was there. `LastPhases(4)` returns those two entries, so the assertion reports a readable difference. With thirteen entries both forms start at index 9 and return the same four.

The second reader counts how often a phase occurs. `Phases` can answer whether something appears, but "exactly once" and "never" are the questions here: one "create" for a unique dialog, one "destroy" for each closed dialog, none for a dialog that is merely covered. I keep `Phases` public and unchanged, since the existing position-based checks read it directly.

Closing all dialogs has a similar weakness. The test opens Shop and Confirm, runs one second and looks only at `NumDialogs`. A manager that cleared its list without destroying anything would report 0 and pass, leaving the objects in the scene. I open three dialogs, confirm the count is 3 first, and afterwards require every object to be destroyed and every recorder to end on a single "destroy". I fetch the recorders before closing, because asking a destroyed object for a component is not something to rely on.

I deliberately don't fix the order in which closing all takes the dialogs down. Nothing in these lines promises top first, and the middle of each dialog's phases may well depend on whether it had finished showing. Pinning that would turn a guess into a requirement. The end state is what the name of the test claims.

For status messages, the replacement check stops the moment the label reads "replaces it". The replaced message, "first", was given 3 seconds and has used none of them. If replacing only pushed it back into the queue, the present check would still pass and "first" would reappear later. Running 3.1 seconds and expecting an empty label and nothing showing closes that. I also add a run of three one-second messages, because a queue that returned the newest waiting entry would show "third" second, and that test catches it at the 1.1 second mark.

The popup check ends when the single held request, "Later", becomes visible. I let it finish and expect it at the end of the completed names. A new test then holds three requests while popups are disabled, lets 4.2 seconds pass with nothing showing or completed, and enables them. One should show, two should be pending, and the names should complete in request order. With one held request, order cannot be seen at all.

The waiting time there needs a margin. I allow 8.4 seconds for three popups, twice the 4.2 seconds used for the mixed pair, because I don't want to assume an exact duration for each kind. What remains to be checked against the popup manager is that held requests move into the same pending count once enabled; the existing comment about held requests makes that probable.

All of this stays in the tests, and the behaviours asserted are those the names and comments already state or directly imply. If one of the new checks fails, I would look at the manager concerned before softening it. The opening comment should also say that stacks and queues are driven with several entries, so the next person doesn't trim them back to one.

@@ -4,8 +4,9 @@
  * and popups, and components bound to named values. Dialog prefabs are built in code with
  * create_unit_test_object, which fills the named fields, then registered under a resource path so
  * the managers load them like assets. DialogPhaseRecorder sits on each prefab and logs every phase
- * callback in order for the dialog tests to compare. Time passes only through Engine.RunSeconds
- * and Engine.Step.
+ * callback in order for the dialog tests to compare. The dialog stack and the message and popup
+ * queues are also driven with several entries, since a single entry cannot show which one is
+ * taken first. Time passes only through Engine.RunSeconds and Engine.Step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,19 +43,41 @@
         public void on_uncovered() { Phases.Add("uncovered"); }
         public void on_hiding() { Phases.Add("hiding"); }
         public void on_hidden() { Phases.Add("hidden"); }
+
+        /// <summary>The newest entries in call order; all of them when there are fewer than count.</summary>
+        public List<string> LastPhases(int count)
+        {
+            int start = Phases.Count > count ? Phases.Count - count : 0;
+            return Phases.GetRange(start, Phases.Count - start);
+        }
+
+        /// <summary>How many times a phase was recorded, for phases that must come once or never.</summary>
+        public int TimesSeen(string phase)
+        {
+            return Phases.FindAll(seen => seen == phase).Count;
+        }
     }
 
     public class DialogTests : EngineTest
     {
-        /// <summary>A dialog prefab as the game's are built: DialogBase with its serialized fields, and a recorder.</summary>
-        internal static void RegisterDialog(string path, string name, bool with_transition)
-        {
-            GameObject prefab = create_unit_test_object<DialogBase>(null, new Dictionary<string, object>
+        /// <summary>The phases every dialog ends with when it is closed from the top of the stack.</summary>
+        private static readonly string[] Teardown = { "hiding", "disable", "hidden", "destroy" };
+
+        /// <summary>
+        /// A dialog prefab as the game's are built: DialogBase with its serialized fields, and a recorder.
+        /// With is_unique, a request for the dialog while it is open returns the open one.
+        /// </summary>
+        internal static void RegisterDialog(string path, string name, bool with_transition, bool is_unique = false)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>
             {
                 { "m_name", name },
                 { "m_additional_prefabs", new GameObject[0] },
                 { "m_on_create_resource_ids", new ResourceID[0] },
-            }).gameObject;
+            };
+            // Set only on request, so every other dialog keeps the component's own default.
+            if (is_unique) fields["m_is_unique"] = true;
+            GameObject prefab = create_unit_test_object<DialogBase>(null, fields).gameObject;
             prefab.name = name;
             prefab.AddComponent<DialogPhaseRecorder>();
             if (with_transition) prefab.AddComponent<DialogTransition>();
@@ -63,6 +86,15 @@
             Resources.Register(path, prefab);
         }
 
+        /// <summary>One full press of the back button, with a step for the press and one for the release.</summary>
+        private static void PressBack()
+        {
+            Input.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Input.ReleaseKey(KeyCode.Escape);
+            Engine.Step();
+        }
+
         [Fact]
         public void A_dialog_opened_from_its_resource_id_runs_its_phases_covers_the_one_below_and_is_destroyed_on_close()
         {
@@ -98,59 +130,97 @@
             Assert.Equal("uncovered", shop_phases.Phases[^1]);
             Assert.True(shop.activeSelf);
 
-            // The last dialog tears down as hiding, disable, hidden, destroy; GetRange takes the
-            // final four entries, from Count - 4.
+            // The last dialog tears down as hiding, disable, hidden, destroy: its final four phases.
             manager.close(shop);
             Engine.RunSeconds(0.5f);
-            Assert.Equal(new[] { "hiding", "disable", "hidden", "destroy" }, shop_phases.Phases.GetRange(shop_phases.Phases.Count - 4, 4));
+            Assert.Equal(Teardown, shop_phases.LastPhases(4));
             Assert.True(shop == null);
             Assert.Equal(0, manager.NumDialogs);
             Assert.Equal(new[] { "Shop", "Confirm" }, opened);
         }
 
         [Fact]
-        public void A_unique_dialog_opens_once_and_the_back_button_closes_the_top_dialog()
-        {
-            // Built without RegisterDialog, so it has no recorder; m_is_unique makes the second
-            // open return the first object.
-            GameObject prefab = create_unit_test_object<DialogBase>(null, new Dictionary<string, object>
-            {
-                { "m_name", "Settings" }, { "m_is_unique", true },
-                { "m_additional_prefabs", new GameObject[0] }, { "m_on_create_resource_ids", new ResourceID[0] },
-            }).gameObject;
-            Resources.Register("Dialogs/Settings", prefab);
+        public void A_unique_dialog_opens_once_until_the_back_button_closes_it()
+        {
+            // Registered as unique, which makes the second open return the first object.
+            RegisterDialog("Dialogs/Settings", "Settings", false, true);
             DialogManager manager = MonoBehaviourSingleton<DialogManager>.Instance;
             manager.init();
 
             GameObject first = manager.open_from_id(new ResourceID("Dialogs/Settings"));
             GameObject second = manager.open_from_id(new ResourceID("Dialogs/Settings"));
             Assert.Same(first, second);
+            // The second request must not set the open dialog up again.
+            Assert.Equal(1, first.GetComponent<DialogPhaseRecorder>().TimesSeen("create"));
             Assert.Equal(1, manager.NumDialogs);
 
-            // Escape closes only the top dialog; with one open, the count drops to 0 and the
-            // object is destroyed.
-            Input.PressKey(KeyCode.Escape);
-            Engine.Step();
-            Input.ReleaseKey(KeyCode.Escape);
-            Engine.Step();
+            // With only this dialog open, Escape drops the count to 0 and destroys its object.
+            PressBack();
             Assert.Equal(0, manager.NumDialogs);
             Assert.True(first == null);
-        }
-
-        [Fact]
-        public void Closing_all_dialogs_closes_every_open_one()
+
+            // Once it is closed, the next request builds a new object.
+            GameObject reopened = manager.open_from_id(new ResourceID("Dialogs/Settings"));
+            Assert.NotSame(first, reopened);
+            Assert.True(reopened != null);
+            Assert.Equal(1, manager.NumDialogs);
+        }
+
+        [Fact]
+        public void The_back_button_closes_the_top_dialog_and_leaves_the_one_below()
         {
             RegisterDialog("Dialogs/Shop", "Shop", true);
             RegisterDialog("Dialogs/Confirm", "Confirm", false);
             DialogManager manager = MonoBehaviourSingleton<DialogManager>.Instance;
-            manager.open_from_id(new ResourceID("Dialogs/Shop"));
-            manager.open_from_id(new ResourceID("Dialogs/Confirm"));
+            manager.init();
+            GameObject shop = manager.open_from_id(new ResourceID("Dialogs/Shop"));
+            DialogPhaseRecorder shop_phases = shop.GetComponent<DialogPhaseRecorder>();
+            Engine.RunSeconds(0.5f);
+            GameObject confirm = manager.open_from_id(new ResourceID("Dialogs/Confirm"));
+            Engine.RunSeconds(0.5f);
+
+            // The first press takes the newer dialog; the shop is uncovered and stays open.
+            PressBack();
+            Engine.RunSeconds(0.5f);
+            Assert.True(confirm == null);
+            Assert.Equal(1, manager.NumDialogs);
+            Assert.Same(shop.GetComponent<DialogBase>(), manager.get_dialog(0));
+            Assert.Equal("uncovered", shop_phases.Phases[^1]);
+            Assert.Equal(0, shop_phases.TimesSeen("destroy"));
+
+            // The second press reaches the shop, which is now the top dialog.
+            PressBack();
+            Engine.RunSeconds(0.5f);
+            Assert.True(shop == null);
+            Assert.Equal(0, manager.NumDialogs);
+            Assert.Equal(Teardown, shop_phases.LastPhases(4));
+        }
+
+        [Fact]
+        public void Closing_all_dialogs_closes_every_open_one()
+        {
+            RegisterDialog("Dialogs/Shop", "Shop", true);
+            RegisterDialog("Dialogs/Confirm", "Confirm", false);
+            DialogManager manager = MonoBehaviourSingleton<DialogManager>.Instance;
+            RegisterDialog("Dialogs/News", "News", true);
+            List<GameObject> dialogs = new List<GameObject>();
+            foreach (string path in new[] { "Dialogs/Shop", "Dialogs/Confirm", "Dialogs/News" }) dialogs.Add(manager.open_from_id(new ResourceID(path)));
+            // Fetched while the dialogs still exist; the recorded lists outlive them.
+            List<DialogPhaseRecorder> recorders = dialogs.ConvertAll(dialog => dialog.GetComponent<DialogPhaseRecorder>());
+            Assert.Equal(3, manager.NumDialogs);
 
             // The count is checked only after a second of engine time, since closing runs over
             // frames, as in the first test.
             manager.close_all_dialogs();
             Engine.RunSeconds(1f);
             Assert.Equal(0, manager.NumDialogs);
+            // An empty stack is not enough: each dialog's object has to be gone, torn down once.
+            foreach (GameObject dialog in dialogs) Assert.True(dialog == null);
+            foreach (DialogPhaseRecorder recorder in recorders)
+            {
+                Assert.Equal("destroy", recorder.Phases[^1]);
+                Assert.Equal(1, recorder.TimesSeen("destroy"));
+            }
         }
 
         [Fact]
@@ -262,6 +332,30 @@
             // With false as the third argument the new message replaces the one showing at once.
             StatusMessage.show_message("replaces it", 3f, false);
             Assert.Equal("replaces it", label.text);
+
+            // The replaced message is dropped, not put back to use up its own 3 seconds.
+            Engine.RunSeconds(3.1f);
+            Assert.Equal(string.Empty, label.text);
+            Assert.False(StatusMessage.Instance.IsShowing);
+        }
+
+        [Fact]
+        public void Waiting_status_messages_show_in_the_order_they_were_requested()
+        {
+            StatusMessage.show_message("first", 1f);
+            StatusMessage.show_message("second", 1f);
+            StatusMessage.show_message("third", 1f);
+            UILabel label = StatusMessage.Instance.Label;
+            Assert.Equal("first", label.text);
+
+            // Two messages wait at once, so taking the newest first would show "third" here.
+            Engine.RunSeconds(1.1f);
+            Assert.Equal("second", label.text);
+            Engine.RunSeconds(1.1f);
+            Assert.Equal("third", label.text);
+            Engine.RunSeconds(1.1f);
+            Assert.Equal(string.Empty, label.text);
+            Assert.False(StatusMessage.Instance.IsShowing);
         }
 
         [Fact]
@@ -291,6 +385,38 @@
             Assert.False(popups.IsPopupShowing);
             popups.enable_popups();
             Assert.True(popups.IsPopupShowing);
+
+            // The held popup also runs to its end and is reported like the others.
+            Engine.RunSeconds(4.2f);
+            Assert.Equal(new[] { "PlusOneRegenLimit", "CoinShower", "Later" }, completed);
+            Assert.False(popups.IsPopupShowing);
+        }
+
+        [Fact]
+        public void Popups_requested_while_disabled_show_in_request_order_once_enabled()
+        {
+            List<string> completed = new List<string>();
+            PopupManager.on_popup_complete_event += completed.Add;
+            PopupManager popups = PopupManager.Instance;
+            popups.init();
+
+            // All three requests are held; passing time neither shows nor finishes any of them.
+            popups.disable_popups();
+            popups.request_popup(false, PopupManager.PopupLocations.Center, "PlusOneRegenLimit", "Generic");
+            popups.request_popup(true, PopupManager.PopupLocations.BottomLeft, "CoinShower", "OriginalMachine");
+            popups.request_popup(false, PopupManager.PopupLocations.Center, "Later", "Generic");
+            Engine.RunSeconds(4.2f);
+            Assert.False(popups.IsPopupShowing);
+            Assert.Empty(completed);
+
+            // Enabling shows one and leaves two waiting. 8.4 seconds is twice the time the test
+            // above allows for two popups, so it is ample for three.
+            popups.enable_popups();
+            Assert.True(popups.IsPopupShowing);
+            Assert.Equal(2, popups.NumPendingPopups);
+            Engine.RunSeconds(8.4f);
+            Assert.Equal(new[] { "PlusOneRegenLimit", "CoinShower", "Later" }, completed);
+            Assert.False(popups.IsPopupShowing);
         }
     }
 
